The catalog loader repeats the same rule in both CSV parsers: blank lines and lines starting with '#' are ignored. Each parser carries its own copy of that check, so a third data resource would need a third copy, and the two could drift apart. The comment and blank-line rule should live in one place, with the same lines ignored and the same data parsed as today.

Load walks two embedded resources, StarNav.stars.csv and StarNav.constellations.csv. Both loops begin with the same test: if the line is empty or its first character is '#', continue. Only after that does each loop do its own parsing. For stars it splits on commas and needs at least five fields. For constellations it looks for a ';' separator and then splits the coordinate pairs. ReadResourceLines yields every raw line from the stream. So the knowledge of which lines count as data is split across the reader and two callers, and it is written twice.

The simplest fix is to make the iterator yield only data lines. It is private and used only by Load, so it can take on the filtering without affecting anything outside the class. I also rename it to ReadDataLines, because a method called ReadResourceLines that quietly drops some lines would mislead the next reader. Its doc comment gains one sentence about the filtering. The existing remark about deferred opening and the missing-resource exception stays true, because the filter runs inside the same iterator body.

An alternative would be a small predicate like IsDataLine, called from both loops. That still leaves two call sites that must remember to call it, which is the drift I want to prevent. A LINQ Where over the iterator would need a new import and would still repeat the wrapper at each call site.

The rule stays exactly the same: Length == 0 or line[0] == '#'. I am not widening it to trim whitespace, because that would be a behaviour change, not a refactor. Take a line "  # note" with leading spaces. Today it gets past the check. The star parser then drops it because splitting on commas gives one field, which is fewer than five. The constellation parser drops it because there is no ';'. With the new reader it still gets past the filter and falls out at the same points. A line "#hip,ra,dec" is skipped before parsing, both now and after. A data line "X;10,20 30,40" still produces id "X" and two points, since the parsers themselves do not change. The final log message counts stars.Count and lines.Count, so it reports the same numbers.

A test should feed a resource that mixes comments, empty lines and data, and check that the star and line counts match the current behaviour. It should include a line whose '#' comes after leading whitespace, which must still reach the parser and be rejected there. Because the iterator stays lazy, a missing resource still throws inside Load's try, so the error-logging path keeps working unchanged.

@@ -101,12 +101,8 @@
         try
         {
             // hip,ra,dec,mag,bv[,name]
-            foreach (string line in ReadResourceLines("StarNav.stars.csv"))
+            foreach (string line in ReadDataLines("StarNav.stars.csv"))
             {
-                if (line.Length == 0 || line[0] == '#')
-                {
-                    continue;
-                }
                 string[] f = line.Split(',');
                 // Lines with fewer than five fields are skipped; a sixth field, when present, is
                 // the trimmed name.
@@ -125,12 +121,8 @@
                 });
             }
             // id;ra,dec ra,dec ...
-            foreach (string line in ReadResourceLines("StarNav.constellations.csv"))
+            foreach (string line in ReadDataLines("StarNav.constellations.csv"))
             {
-                if (line.Length == 0 || line[0] == '#')
-                {
-                    continue;
-                }
                 int sep = line.IndexOf(';');
                 if (sep < 0)
                 {
@@ -161,9 +153,10 @@
 
     /// <summary>
     /// As an iterator, the stream is opened, and the missing-resource exception thrown, only when
-    /// enumeration starts inside Load's try.
+    /// enumeration starts inside Load's try. Empty lines and lines starting with '#' are skipped
+    /// here, so each parser sees only data lines.
     /// </summary>
-    private static IEnumerable<string> ReadResourceLines(string name)
+    private static IEnumerable<string> ReadDataLines(string name)
     {
         Assembly asm = Assembly.GetExecutingAssembly();
         using (Stream s = asm.GetManifestResourceStream(name))
@@ -177,6 +170,10 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    if (line.Length == 0 || line[0] == '#')
+                    {
+                        continue;
+                    }
                     yield return line;
                 }
             }
